The game centre keeps a few pieces of state from its own events, such as whether a session is in play, but it keeps nothing for pausing, even though it raises both pause and unpause events. Any script that needs to know "is the game paused right now?" has to subscribe to both events and keep its own flag, and a script that starts listening mid-pause gets the wrong answer. The centre should keep the pause state itself, readable at any time, and also say whether a session is actually running (in play and not paused).

The class already keeps state from its own events. The constructor subscribes private handlers to HandleGameSessionStarted, HandleGameSessionEnded, the physics selection events and the environment events. Because that happens before any script can subscribe, GameSessionInPlay, CurrentGameSession, HasObjectSelected and CurrentEnvironment are already current when other listeners run. HandleGameSessionPaused and HandleGameSessionUnPaused are declared next to the session events but get no such treatment. Nothing records whether the game is paused, so every script that cares must build its own flag, and one that subscribes late has no way to learn that a pause already happened.

The fix follows the pattern already in the class. I add a GameSessionPaused property with a private setter, subscribe two new private handlers in the constructor, and let those handlers set and clear the flag. Keeping the same shape means the subscription order guarantee holds for pause as it does for the others: a listener on HandleGameSessionPaused that reads GameSessionPaused while a session is in play sees true.

I also add a read-only GameSessionRunning that returns GameSessionInPlay && !GameSessionPaused. Callers that want to know whether gameplay should advance would otherwise repeat that conjunction everywhere. A derived getter cannot drift from its parts, so it is better than a third stored flag. I considered exposing only the paused flag and leaving the combination to callers. But the two-part test is exactly the kind of thing that gets written half-right, for example checking only the pause flag and so treating the menu between sessions as "running".

The edge cases concern ordering of the events. A pause raised with no session in play should not leave a stale true behind, so OnGameSessionPaused only sets the flag when GameSessionInPlay is true. OnGameSessionStarted and OnGameSessionEnded both clear GameSessionPaused. A new session therefore never starts paused, and a session that ends while paused does not leave the next session looking paused. An unpause with nothing paused just writes false again, which is harmless. Repeated pauses are treated as one state, not counted: a second pause keeps true, and one unpause clears it. That matches the events being plain toggles with no payload.

One side effect matches the existing events. After construction the two pause delegates are never null, because the centre itself is subscribed. Raisers that null-check and invoke still work. Raisers that invoke without checking, as the cooktop does for its own event, become safe for these two. No public name changes, and the existing properties and handlers keep their behaviour. The only change inside them is one extra assignment in the start and end handlers.

Here is a worked example. A session starts, the pause event fires, then the session ends without an unpause. Today no state changes on the pause, and after the end GameSessionInPlay is false with nothing else to read. With the change, after the pause GameSessionPaused is true and GameSessionRunning is false. After the end, GameSessionPaused is false, GameSessionInPlay is false and GameSessionRunning is false. When the next session starts, GameSessionRunning is true immediately.

A second example is a pause raised before any session starts. Today it does nothing. With the change it also leaves GameSessionPaused false, because GameSessionInPlay is false at that moment.

A test should pin down these cases: pause then unpause within a session (true, then false); pause outside a session (stays false); and pause followed by session end and a new start (false after each). In each case GameSessionRunning should equal GameSessionInPlay && !GameSessionPaused. Because the instance is a lazily created singleton with no reset, such a test probably has to start and end a session itself to get a known state rather than rely on a fresh object.

@@ -116,6 +116,20 @@
     public GameSession CurrentGameSession { get; private set; }
 
     /// <summary>
+    /// True while the session in play is paused, from a pause until the matching unpause. A pause
+    /// raised with no session in play is ignored, and a session's start or end clears it.
+    /// </summary>
+    public bool GameSessionPaused { get; private set; }
+
+    /// <summary>
+    /// True while a session is in play and not paused, the state in which gameplay should advance.
+    /// </summary>
+    public bool GameSessionRunning
+    {
+        get { return GameSessionInPlay && !GameSessionPaused; }
+    }
+
+    /// <summary>
     /// True while a physics object is held, from its selection until its release.
     /// </summary>
     public bool HasObjectSelected { get; private set; }
@@ -138,6 +152,8 @@
 
         HandleGameSessionStarted += OnGameSessionStarted;
         HandleGameSessionEnded += OnGameSessionEnded;
+        HandleGameSessionPaused += OnGameSessionPaused;
+        HandleGameSessionUnPaused += OnGameSessionUnPaused;
         HandlePhysicsObjectSelected += OnPhysicsObjectSelected;
         HandlePhysicsObjectReleased += OnPhysicsObjectReleased;
         HandleEnvironmentLoaded += OnEnvironmentLoaded;
@@ -148,11 +164,13 @@
     {
         CurrentGameSession = inGameSession;
         GameSessionInPlay = true;
+        GameSessionPaused = false;
     }
 
     private void OnGameSessionEnded(GameSession inGameSession)
     {
         GameSessionInPlay = false;
+        GameSessionPaused = false;
     }
 
     private void OnPhysicsObjectSelected(MoveablePhysicsObject inObject)
@@ -174,4 +192,17 @@
     {
         CurrentEnvironment = string.Empty;
     }
+
+    private void OnGameSessionPaused()
+    {
+        if (GameSessionInPlay)
+        {
+            GameSessionPaused = true;
+        }
+    }
+
+    private void OnGameSessionUnPaused()
+    {
+        GameSessionPaused = false;
+    }
 }
